The Hard survival test only ever plays a new profile, so it proves that clearing fifteen waves writes 15 as the highest wave and nothing about a player who already has a record. A game that simply overwrote the record at every win would pass, and a player who once got further would quietly lose that result. Please cover runs on profiles that already hold a Hard record, one lower than fifteen and one higher. The record should go up when beaten, otherwise stay, never drop during the run, and be saved that way. Keep the new-profile run and all its checks.

The test sets the story to done, loads the Base, plays fifteen waves and then asserts that SurvivalHighestWaveNumberHard is 15, first on the live player and again on the profile loaded from the autosave. Nothing at the start of the method says what the record was before. The method's name speaks of the highest wave, but what it checks is only that the number 15 arrives.

Those are different claims. "Highest" implies a comparison with what stood there, and a run from a new profile cannot tell a comparison from a plain assignment. If the win code stored 15 unconditionally, both assertions would hold. If it stored 15 only when no record existed, both would hold as well. The gap is in the starting state, so the remedy is to vary that state, not to add more assertions to the one run.

Two further starting points separate the possibilities. With a standing record of 7, a correct game ends at 15, while one that only fills an empty record stays at 7 and fails. With a standing record of 20, a correct game ends at 20, while one that overwrites ends at 15 and fails. Under the present lines neither situation is ever set up, so both faults pass unnoticed. I pick 7 and 20 because they lie well clear of fifteen on either side, so an off-by-one in the wave count cannot blur which fault is being seen.

The route through the menus, the waves and the finish page is identical for all three profiles, so I don't want it copied. I move it into a private method, PlayHardRun, that takes the record expected at the end, and let three facts call it. The existing fact keeps its name and passes 15, without assigning any record first. That matters: I don't know for certain which value a new profile carries, and writing a zero into it would quietly replace the real new-profile case with a made-up one. A theory with inline data could do the job too, but it would need a special value meaning "leave the profile alone", and three named facts say plainly which promise broke.

The record is assigned before PlayHardRun starts, which puts it ahead of Application.LoadLevel("Base"). The story state is already set on Controller.Player at that same point and is evidently meant to last into the Base, so I expect the record to last as well. Should a load discard it, the test ought to say so and not carry on with an empty record, and the next check takes care of that.

Comparing only the end value would miss a dip. A game could write the current wave over the record as each wave passes and put the better number back at the end; a player who quit in the middle might then be left with the worse one. So the method notes the record on entry and, in the callback that already runs for every stepped frame of the waves, keeps the lowest value it meets. From 20, a drop to 3 during the third wave leaves the lowest at 3, and the assertion after the waves fails with a message giving both numbers. From 7 the record may climb at any moment it likes, because I only insist that it never goes below 7. I don't demand that it stays still until the win, since updating it wave by wave would be a legitimate design.

The sampling sits just before the callback returns whether the finish page is active, so the frame on which the page appears is sampled too. It only reads, and it leaves the 6000 limit, the time scale and the result of the wait as they are. What happens to the record later, between the finish page and the Room, is covered by the check on the saved profile, which now expects the same final value as the live player.

The next wave is still asserted to be 16 in every case, both live and saved. The standing record and the current run are separate numbers, and a record of 20 should not move the run's starting or following wave. If the level select did use the record to choose where a run starts, that assertion would probably be the one to reveal it, and it would be worth knowing.

The cost is playing the fifteen waves three times instead of once, which I accept because the waves already run at twenty times game speed. The cases also rely on each test starting from its own fresh profile; the shared base class probably sees to that, and it should be checked when the tests are first run together. The comment about the win has to mention a higher standing record, since its present wording would be false for the profile at 20, and the class summary should name the three profiles.

@@ -4,13 +4,40 @@
 
 /// <summary>
 /// J12: a survival run from the Base's level select, through fifteen waves, to the finish page's
-/// survival page.
+/// survival page. The run is played on a new profile, on one whose Hard record it beats, and on one
+/// whose Hard record it falls short of.
 /// </summary>
 public class LevelSurvivalTests : LevelTest
 {
     [Fact]
     public void AHardRunBeginsOnAnotherEntranceAndFifteenClearedWavesSaveTheHighestWave()
     {
+        PlayHardRun(15);
+    }
+
+    [Fact]
+    public void AHardRunPastTheStandingRecordRaisesIt()
+    {
+        Controller.Player.SurvivalHighestWaveNumberHard = 7;
+        PlayHardRun(15);
+    }
+
+    [Fact]
+    public void AHardRunShortOfTheStandingRecordLeavesItStanding()
+    {
+        // An earlier run got to wave 20; this one leaves after fifteen.
+        Controller.Player.SurvivalHighestWaveNumberHard = 20;
+        PlayHardRun(20);
+    }
+
+    /// <summary>
+    /// Plays a Hard run of fifteen waves from the Base to the Room. The player's Hard record must
+    /// not fall on the way, and must be <paramref name="recordAfter"/> at the win and in the autosave.
+    /// </summary>
+    private void PlayHardRun(int recordAfter)
+    {
+        int recordBefore = Controller.Player.SurvivalHighestWaveNumberHard;
+
         // Survival opens once the story is done.
         Controller.Player.StoryEvent = PlayerCharacter.StoryEvents.Done;
         Controller.Player.Cutscene = string.Empty;
@@ -38,6 +65,7 @@
         // a while (the wave has spawned all it had) calls the next wave.
         LevelFinish finish = Manager.levelFinishPage;
         int quietFrames = 0;
+        int lowestRecord = recordBefore;
         Time.timeScale = 20f;
         bool won = Play.Until(() =>
         {
@@ -50,13 +78,22 @@
             {
                 Manager.NextWave();
             }
+            if (Controller.Player.SurvivalHighestWaveNumberHard < lowestRecord)
+            {
+                lowestRecord = Controller.Player.SurvivalHighestWaveNumberHard;
+            }
             return finish.gameObject.activeSelf;
         }, 6000);
         Time.timeScale = 1f;
         Assert.True(won, "the fifteen waves were never cleared; wave " + Manager.WaveCounter);
 
-        // The win records wave 15 as Hard's highest and moves the run on to wave 16.
-        Assert.Equal(15, Controller.Player.SurvivalHighestWaveNumberHard);
+        // A wave below the standing record never overwrites it, not even until the win.
+        Assert.True(lowestRecord >= recordBefore,
+            "the Hard record fell from " + recordBefore + " to " + lowestRecord + " during the waves");
+
+        // The win records wave 15 as Hard's highest, unless a higher one stood already, and moves
+        // the run on to wave 16.
+        Assert.Equal(recordAfter, Controller.Player.SurvivalHighestWaveNumberHard);
         Assert.Equal(16, Controller.Player.SurvivalCurrentWaveNumber);
 
         // Past the EXP and the items, the survival page's Room button saves and leaves.
@@ -80,7 +117,7 @@
         Assert.True(Play.Until(() => LoadedScenes.Contains("Room"), 600), "the survival page never left");
         // The autosave holds the record and the run's next wave.
         PlayerCharacter saved = PlayerCharacter.LoadPlayerSaveFile("WSMA_AutoSave.wsdat");
-        Assert.Equal(15, saved.SurvivalHighestWaveNumberHard);
+        Assert.Equal(recordAfter, saved.SurvivalHighestWaveNumberHard);
         Assert.Equal(16, saved.SurvivalCurrentWaveNumber);
     }
 }
